When attempt is given an object holding an integer that is not exactly a short, it silently answers 0, so a boxed int 5 looks the same as a string, null or a real zero. It should return the value for any built-in signed or unsigned integer, 8 to 64 bits wide, that fits in a short. Everything else must still give 0 without throwing. Callers of the short descriptor class also need to ask beforehand whether an object would be accepted, to convert strictly with distinct errors for non-integers and out-of-range integers, and to read the lowest and highest short.

The conversion behind attempt lives in sx, which is a single conditional: if obj is a boxed short it is unboxed, otherwise the result is default(short). In C# the test `obj is short` is exact about the boxed type, so a boxed int, long or byte fails it however small the number inside is. The comment above attempt says as much: a boxed int 5 gives 0 without throwing.

That is awkward for a descriptor of a numeric type. Integer literals in C# are int by default, so an object that carries a small number very often carries an int. The caller gets 0 back, which is also a perfectly good short, and nothing in the result tells a lost 5 from a stored 0 or from a string. The failure is quiet, and the wrong value simply travels on.

There are really two needs here. One is that attempt should recognise a value a short can represent regardless of the width it is boxed in. The other is that 0 is ambiguous even once that works, because a boxed int 40000 still cannot become a short. Widening attempt alone would leave that second gap, so I also want a query that says whether attempt would deliver the object's own value, and a strict conversion that refuses instead of substituting.

The interface declares attempt, adapt and to_cil, so code holding the interface benefits from the better attempt at once. The new questions go on the implementing class, because I am keeping the interface as it is. Each one follows the convention stated in the header: the instance member forwards to a static helper with this as Current. Those helpers are public and accept the interface type, so a caller that only has the interface can still reach them.

The obvious shortcut is Convert.ToInt16, and I reject it. It parses strings, rounds floating-point numbers, turns null into 0 and accepts booleans. That changes far more than the width question, and attempt would need exception handling around it to keep its promise not to throw. A plain cast to short after unboxing is worse still: in an unchecked context 40000 wraps to -25536, which replaces a visible default with a plausible lie.

So I read the object in two stages. read_integer recognises the eight built-in integer types from sbyte to ulong and hands back the number in a common form, and fits_short compares it with short.MinValue and short.MaxValue. Keeping them apart matters for the strict conversion, which has to tell an object that is no integer at all from an integer that is too large or too small.

The common form has to hold every long and every ulong. A long cannot carry the upper half of the ulong range, and casting into it could turn a huge unsigned number into a negative one that then seems to fit. decimal holds both ranges exactly, and the conversions from all eight types to it are implicit, so there is no special case for ulong. The cost is a slower comparison, which is why sx keeps the direct unboxing for an exact short and only falls back to the wider check otherwise.

Take a boxed int 5. Under the present conditional, `obj is short` is false and the result is 0. With the two stages, read_integer takes the int branch and yields 5, fits_short accepts it, and attempt returns 5. A boxed short 5 gives 5 before and after, through the same unboxing.

Now take a boxed int 40000. Today it gives 0, and it still gives 0 from attempt, because 40000 is above 32767. What differs is that is_attemptable answers false for it, while it answers true for a boxed int 0, so the ambiguity can be resolved. adapt_object throws an OverflowException whose text is "40000 is outside the range -32768 to 32767 of System.Int16."

Anything that is not one of the eight types stays outside. Strings, null, floating-point numbers, decimals and characters give 0 from attempt as they do now. Enumeration values do too, because the `is` tests look at the exact boxed type; going through type codes instead would quietly accept them as their underlying integer. I would rather not read a number into something whose author gave it a distinct type. For all of these adapt_object throws InvalidCastException, naming the type it received or null.

The lowest and highest short complete the picture. A caller that gets a refusal probably wants to report or limit the value, and it should be able to ask the descriptor for the bounds instead of repeating them. They are constant answers with no dependence on su, which matters because su stays null until ____set_type is called. None of the new helpers touches the runtime type record, so they work on a freshly constructed descriptor.

The one compatibility point is attempt itself. Code that passes a boxed int and counts on getting 0, using attempt as a disguised type test, will now see the number. I think that is the intended improvement, but callers that use it that way still have to be checked. adapt takes a short directly and returns it, and default_value still answers 0, so neither is involved.

Three comments would become false or incomplete and have to move with the behaviour: the header, which says the class unboxes objects that hold a short, and the pair around sx and attempt, which describe the exact match. I state the excluded kinds there explicitly, since a reader would otherwise reasonably wonder about enumerations and decimals. The exception texts are formatted with the invariant culture so that the numbers read the same on every machine.

Tests should pin the edges more than the middle. For each of the eight types a small value has to come through attempt, and for the types that can hold them -32768 and 32767 are accepted while -32769 and 32768 are not. ulong.MaxValue deserves its own case, because it is where a narrower common form would go wrong. Then a string, null, 5.0, 5m, a character and an enumeration value should each give 0 from attempt, false from is_attemptable and InvalidCastException from adapt_object, and a boxed int 0 should give 0 together with true.

@@ -1,6 +1,7 @@
 /*
  * Describes the .NET short (System.Int16) type to the IxbeNix runtime. It passes short values
- * through unchanged, unboxes objects that hold a short, supplies 0 as the default, reports a .NET
+ * through unchanged, turns objects that hold an integer of any built-in width into a short when
+ * the value fits, reports the lowest and highest short, supplies 0 as the default, reports a .NET
  * Type for itself and compares itself with other descriptors of the same interface. Each public
  * instance member forwards to a static helper and passes this as Current. The helpers for this
  * type are the static methods defined further down. The only state is su, which is written by
@@ -35,11 +36,25 @@
 			return sw (this, g);
 		}
 
-		// obj itself when it holds a short, otherwise the default value.
-		public static short sx([global::System.Runtime.InteropServices.In] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current, [global::System.Runtime.InteropServices.In] object obj) {return obj is short ? (short)obj : default(short);}
-
-		// Goes through sx, which needs an exact boxed short. A boxed short 5 gives 5, but a boxed
-		// int 5, a string or null each give 0 without throwing.
+		// The integer held by obj when it fits in a short, otherwise the default value. An exact
+		// boxed short is unboxed directly; only other objects go through the wider check.
+		public static short sx([global::System.Runtime.InteropServices.In] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current, [global::System.Runtime.InteropServices.In] object obj) {
+			short Result = default (short);
+			if (obj is short) {
+				Result = (short) obj;
+			} else {
+				decimal value;
+				if (read_integer (obj, out value) && fits_short (value)) {
+					Result = (short) value;
+				}
+			}
+			return Result;
+		}
+
+		// Goes through sx and never throws for an object it cannot use. A boxed short 5, int 5 or
+		// ulong 5 gives 5. An integer outside the range of short, such as a boxed int 40000, gives
+		// 0, and so do a string, a floating-point number, a decimal, a character, an enumeration
+		// value and null. is_attemptable tells such a 0 from a real one.
 		public virtual short attempt ([global::System.Runtime.InteropServices.InAttribute()] object obj) {
 			return sx (this, obj);
 		}
@@ -48,12 +63,25 @@
 			return sy (this);
 		}
 
+		// Strict counterpart of attempt: the default value never stands in for a refused object.
+		// Throws InvalidCastException when obj holds no integer, null included, and
+		// OverflowException when it holds an integer that does not fit in a short.
+		public virtual short adapt_object ([global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			return exact_short (this, obj);
+		}
+
 		public virtual global::IxbeNix.MetadataConsumer.STRING_8 generator () {
 			return bj (this);
 		}
 
 		public virtual global::IxbeNix.MetadataConsumer.STRING_8 generating_type () {
 			return bk (this);
+		}
+
+		// True when attempt gives the value held by obj, false when it falls back to the default.
+		// A boxed int 0 gives true, while null and a boxed int 40000 give false.
+		public virtual bool is_attemptable ([global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			return holds_short_value (this, obj);
 		}
 
 		public virtual bool conforms_to ([global::System.Runtime.InteropServices.InAttribute()] object other) {
@@ -164,6 +192,16 @@
 			return ck (this);
 		}
 
+		// Lowest integer that attempt and adapt_object accept.
+		public virtual short min_value () {
+			return lowest_short (this);
+		}
+
+		// Highest integer that attempt and adapt_object accept.
+		public virtual short max_value () {
+			return highest_short (this);
+		}
+
 		public virtual global::System.IntPtr default_pointer () {
 			return cm (this);
 		}
@@ -176,6 +214,26 @@
 			return Result;
 		}
 
+		// The range is checked before the conversion, so the OverflowException can name both the
+		// refused value and the accepted range.
+		static public short exact_short ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current, [global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			decimal value;
+			if (!read_integer (obj, out value)) {
+				throw new global::System.InvalidCastException (global::System.String.Format (
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"Expected an integer but got {0}.",
+					obj == null ? "null" : obj.GetType ().FullName));
+			}
+			if (!fits_short (value)) {
+				throw new global::System.OverflowException (global::System.String.Format (
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is outside the range {1} to {2} of System.Int16.",
+					value, short.MinValue, short.MaxValue));
+			}
+			short Result = (short) value;
+			return Result;
+		}
+
 		static public short sw ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current, [global::System.Runtime.InteropServices.InAttribute()] short g) {
 			short Result = g;
 			return Result;
@@ -183,6 +241,13 @@
 
 		static public short sy ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current) {
 			short Result = default (short);
+			return Result;
+		}
+
+		// Applies the same two checks as sx, so the answer always agrees with attempt.
+		static public bool holds_short_value ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current, [global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			decimal value;
+			bool Result = read_integer (obj, out value) && fits_short (value);
 			return Result;
 		}
 
@@ -190,6 +255,16 @@
 		// is true. Two distinct objects can therefore compare equal.
 		static public bool sz ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current, [global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 other) {
 			bool Result = global::IxbeNix.Runtime.PELRIVIK_RUNTIME.type_of_generic (Current, 1).Equals (global::IxbeNix.Runtime.PELRIVIK_RUNTIME.type_of_generic (other, 1));
+			return Result;
+		}
+
+		static public short lowest_short ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current) {
+			short Result = short.MinValue;
+			return Result;
+		}
+
+		static public short highest_short ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_INTEGER_16 Current) {
+			short Result = short.MaxValue;
 			return Result;
 		}
 
@@ -246,6 +321,42 @@
 		}
 
 
+		// Reads the integer boxed in obj, whatever its width or sign. Returns false and sets value
+		// to 0 when obj holds anything else. decimal is the common form because it holds every
+		// long and every ulong exactly. Each test is for the exact boxed type, so an enumeration
+		// value is not read as its underlying integer.
+		static private bool read_integer ([global::System.Runtime.InteropServices.InAttribute()] object obj, out decimal value) {
+			bool Result = true;
+			if (obj is sbyte) {
+				value = (sbyte) obj;
+			} else if (obj is byte) {
+				value = (byte) obj;
+			} else if (obj is short) {
+				value = (short) obj;
+			} else if (obj is ushort) {
+				value = (ushort) obj;
+			} else if (obj is int) {
+				value = (int) obj;
+			} else if (obj is uint) {
+				value = (uint) obj;
+			} else if (obj is long) {
+				value = (long) obj;
+			} else if (obj is ulong) {
+				value = (ulong) obj;
+			} else {
+				value = 0;
+				Result = false;
+			}
+			return Result;
+		}
+
+		// Both bounds are included.
+		static private bool fits_short ([global::System.Runtime.InteropServices.InAttribute()] decimal value) {
+			bool Result = value >= short.MinValue && value <= short.MaxValue;
+			return Result;
+		}
+
+
 		// su has no initializer, so it stays null until ____set_type is called.
 		public TYPE_INTEGER_16() {
 		}
